The link/chunk constraint dialog asks the user to pick a level X and a type Y from two lists, but the six pictures only ever show the letters "X" and "Y". Nothing in the dialog says, in concrete words, what the chosen constraint will match. Changing the level or type has no visible effect on the pictures either. Users have to translate the abstract diagrams in their heads.

The dialog should label the diagrams with the actual level and type names once they are chosen. It should also show a plain sentence describing the current constraint, and both should update live as the user changes the shape, the level or the type.

Today the dialog works in two separate halves. The two combo boxes, cbType for the level and cbSubtype for the type, hold the user's concrete choices. The six picture boxes and their radio buttons describe the shape of the constraint. pb_Paint draws every picture with the literal strings "X" and "Y". The only thing that triggers a repaint is a radio change or a picture click, through rb_CheckedChanged, rb_Click and pb_MouseDown, all of which end in RepaintAll. cbType_SelectedIndexChanged only rebuilds the type list through InitCbSubtype. cbSubtype has no change handler wired up at all. Nowhere is the combination of shape, level and type stated in words. labIntro only says "The link should be..." and the radios say "At level X, of type Y".

The gap is that the user picks, say, level "A" and type "B", checks "At level X, of any type except Y", and has to mentally substitute A for X and B for Y in both the caption and the picture. With the "Anything except X:Y" shape in particular, the meaning is easy to misread. The information to make this concrete is already in the form: the selected item of each combo box is exactly the string btnOk_Click stores.

I want two visible results that serve the same goal of making the pending constraint readable. First, pb_Paint should draw the chosen level name where it now draws "X", and the chosen type name where it now draws "Y". It falls back to the letters while nothing is chosen, so a fresh dialog looks as it does now. Second, a new label beside the OK and Cancel buttons should hold one sentence describing the constraint, such as: The link should be at level "A", of any type except "B". Both have to follow every change, so they belong in the same refresh path.

RepaintAll is already the single place every radio and picture event funnels into. The natural move is for it to update the summary sentence before it invalidates and refreshes the six pictures. Then cbType_SelectedIndexChanged calls RepaintAll after rebuilding the type list. A new cbSubtype_SelectedIndexChanged, wired in InitializeComponent next to the other cbSubtype settings, calls it too. I considered updating the summary from separate handlers for each control, but every one of those handlers would also need a repaint now that the pictures show names. Keeping one entry point avoids the two drifting apart.

Reading the names is factored into two small helpers, LevelName and SubtypeName. Each returns the selected item's text, or null when the SelectedIndex is negative. They read the lists the same way btnOk_Click does: Items indexed by SelectedIndex and cast to string. So what is shown is exactly what OK would save. pb_Paint turns null into "X" or "Y". UpdateSummary turns null into the bare letter and wraps real names in quotes, so a placeholder and a level that happens to be called X remain distinguishable in the sentence.

Long names are the main edge case in the pictures. For the 228 by 140 client area described in pb_Paint's comments, R1 is 151 pixels wide and R2 only 63. A type name wider than 63 pixels would overflow R2 and spill across the borders. I add a FitText helper that returns the text unchanged if MeasureString says it fits. Otherwise it drops characters from the end and appends "..." until it fits, and gives up at a single character. The level label is limited to R1.Width-16, since it starts 8 pixels inside R1 and should end 8 before its right edge. The type label is limited to R2.Width-4, and its measured size is then used for centring, exactly as the current code centres the "Y". An empty string measures as width zero and comes back unchanged. A single character that is still too wide just centres slightly off. Neither case throws.

For the summary label I rely on the label's own AutoEllipsis instead of FitText. That is simpler, and a standard control already does the job. I place it at (168, 434) with a width of 554 and AutoSize off, so it sits to the right of the Cancel button, which ends at x 160. It stays inside the 730 pixel client width and below the lower row of radios that InitPr puts at 388.

UpdateSummary maps the checked radio to a phrase in the same order btnOk_Click tests them: rbAny, rbX, rbXY, rbXNonY, rbNonX, rbNonXY. It uses "chunk" or "link" from isChunkSearch, as Show does for the title and intro. When no radio is checked, the label reads "Select the form of this constraint.", which echoes the prompt btnOk_Click gives in that case. The designer sets the same text initially, so the label is never blank. rbAny's sentence ignores the names, because btnOk_Click stores "*" for both parts in that case.

As a worked example, take a link search whose stored constraint is TypeX_NotSubtypeY with type "A" and subtype "B". Today Show selects A and B in the lists and checks rbXNonY. The lower-left picture is highlighted with "X" in the outer box and "Y" in the small one, and no sentence appears. With the new code the same picture shows "A" and "B", and every other picture does too. The summary reads: The link should be at level "A", of any type except "B". If the user then switches the level to one that has no subtype named "B", InitCbSubtype leaves nothing selected. The pictures fall back to "Y" in the small box, and the sentence says: of any type except Y.

A second example: a chunk search with a type name too long for R2, with rbXY checked. Today the "Y" is centred and the long name is invisible. With the new code the name is cut to whatever prefix plus "..." measures no wider than 59 pixels in pbAny's font. The summary shows the full name unless it runs past the label's width, where the label's ellipsis takes over.

Repaints become a little more frequent. During Show, setting cbType.SelectedIndex now repaints once more. InitCbSubtype's Items.Clear and its SelectedIndex assignment may each raise cbSubtype's change event, and each one refreshes all six pictures. These are small owner-drawn boxes and the extra calls happen before the dialog is visible, so I accept that rather than add suppression flags. Show already calls RepaintAll before the controls have handles, so the early calls are nothing new. The label is created at the top of InitializeComponent, before any handler could fire, so UpdateSummary never sees it null.

Several comments need adjusting. pbAny's doc says its Font draws the X and Y letters, and it now draws the names or letters. RepaintAll's doc lists its callers, and it now also refreshes the summary. The comment in Show before RepaintAll should say the names and the summary are ready when the dialog appears. The comments around the label drawing in pb_Paint need rewording too. Nothing a caller sees changes. Show's signature, its return value and what constraintType.Set receives from btnOk_Click all stay the same.

A test should pin down a few things. With no level or type chosen, the pictures show X and Y. Selecting a level and then a type changes both the pictures and the sentence without touching a radio. Each of the six radios produces the expected sentence for isChunkSearch true and false. A name wider than R2 is drawn with a trailing "..." inside the box. Cancel still leaves constraintType untouched.

@@ -45,7 +45,7 @@
     private Button btnCancel;
     /// <summary>
     /// Besides being the "any" picture, its Left (8) serves as the gap in InitPr and its Font draws
-    /// the X and Y letters in every picture.
+    /// the level and type names (or the X and Y letters) in every picture.
     /// </summary>
     private PictureBox pbAny;
     private PictureBox pbX;
@@ -53,6 +53,11 @@
     private PictureBox pbNonXY;
     private PictureBox pbNonX;
     private PictureBox pbXNonY;
+    /// <summary>
+    /// Spells out, with the chosen level and type names, what the constraint will match; kept
+    /// current by UpdateSummary whenever a radio, the level or the type changes.
+    /// </summary>
+    private Label labSummary;
     private System.ComponentModel.IContainer components = null;
 
     /// <summary>
@@ -173,7 +178,8 @@
       // Initialise list of link subtypes for current link type
       InitCbSubtype(constraintType.subType);
       // By now the type list holds the stored subtype, so the pictures are drawn with the checked
-      // radio's highlight before the dialog appears.
+      // radio's highlight and the chosen names, and the summary line is filled in, before the
+      // dialog appears.
       RepaintAll();
       // Blocks until btnOk_Click or btnCancel_Click closes the form. Closing from the title bar
       // gives Cancel, so Show returns false.
@@ -272,6 +278,15 @@
     /// </summary>
     private void cbType_SelectedIndexChanged (object sender, EventArgs e) {
       InitCbSubtype(null);   // Re-initialize list of subtypes
+      // The pictures and the summary show the level name, so they follow the new level.
+      RepaintAll();
+    }
+
+    /// <summary>
+    /// Redraws the pictures and the summary so that they name the newly chosen type.
+    /// </summary>
+    private void cbSubtype_SelectedIndexChanged (object sender, EventArgs e) {
+      RepaintAll();
     }
 
     private void pbPrimer_Click (object sender, EventArgs e) {
@@ -282,14 +297,67 @@
     }
 
     /// <summary>
-    /// Called after every radio change or picture click so that the old and the new picture both
-    /// redraw with the right colours and background.
+    /// Called after every radio change, picture click, level change or type change so that the
+    /// old and the new picture both redraw with the right colours, background and names, and the
+    /// summary line reads the same as the pictures.
     /// </summary>
     private void RepaintAll () {
+      UpdateSummary();
       // Repaint all pictures
       PictureBox[] pbs=new PictureBox[] { pbAny,pbX,pbNonX,pbXY,pbNonXY,pbXNonY };
       // Refresh paints at once instead of waiting for the message loop to handle the invalidation.
       foreach (PictureBox z in pbs) { z.Invalidate(); z.Refresh(); }
+    }
+
+    /// <summary>
+    /// Name of the chosen level X, or null while no level is chosen.
+    /// </summary>
+    private string LevelName () {
+      int i = cbType.SelectedIndex;
+      return i < 0 ? null : (string)cbType.Items[i];
+    }
+
+    /// <summary>
+    /// Name of the chosen type Y, or null while no type is chosen.
+    /// </summary>
+    private string SubtypeName () {
+      int i = cbSubtype.SelectedIndex;
+      return i < 0 ? null : (string)cbSubtype.Items[i];
+    }
+
+    /// <summary>
+    /// Returns text as it is if it fits in maxWidth when drawn with font, otherwise the longest
+    /// start of it that fits with "..." appended; a single character is the shortest result.
+    /// </summary>
+    private static string FitText (Graphics gr, string text, Font font, float maxWidth) {
+      if (gr.MeasureString(text, font).Width <= maxWidth) return text;
+      for (int n = text.Length-1; n > 0; n--) {
+        string s = text.Substring(0, n)+"...";
+        if (gr.MeasureString(s, font).Width <= maxWidth) return s;
+      }
+      return text.Substring(0, 1);
+    }
+
+    /// <summary>
+    /// Describes the checked shape in words, using the chosen level and type names.
+    /// </summary>
+    private void UpdateSummary () {
+      // Chosen names are quoted; a missing pick keeps the letter used in the radio captions.
+      string level = LevelName(), subtype = SubtypeName();
+      level = level == null ? "X" : "\""+level+"\"";
+      subtype = subtype == null ? "Y" : "\""+subtype+"\"";
+      // Same order of tests as btnOk_Click
+      string what =
+        rbAny.Checked ? "at any level, of any type" :
+        rbX.Checked ? "at level "+level+", of any type" :
+        rbXY.Checked ? "at level "+level+", of type "+subtype :
+        rbXNonY.Checked ? "at level "+level+", of any type except "+subtype :
+        rbNonX.Checked ? "at any level except "+level :
+        rbNonXY.Checked ? "anything except "+level+":"+subtype :
+        null;
+      labSummary.Text = what == null
+        ? "Select the form of this constraint."
+        : "The "+(isChunkSearch ? "chunk" : "link")+" should be "+what+".";
     }
 
     private void pb_Paint (object sender, PaintEventArgs e) {
@@ -361,13 +429,20 @@
         R2);
       // Draw the borders
       gr.DrawRectangle(p, R);  gr.DrawRectangle(p, R1);  gr.DrawRectangle(p, R2);
-      // Draw the X and Y
+      // Draw the level and type names, or X and Y while nothing is chosen
       Brush blackBrush = new SolidBrush(Color.Black);
-      // The X label goes 8 pixels inside R1's top-left corner.
-      gr.DrawString("X", pbAny.Font, blackBrush, R1.X+8, R1.Y+8);
-      // Measuring Y lets it be centred in R2; the size is cut to whole pixels before halving.
-      SizeF size = gr.MeasureString("Y", pbAny.Font);
-      gr.DrawString("Y", pbAny.Font, blackBrush,
+      string xLabel = LevelName(), yLabel = SubtypeName();
+      if (xLabel == null) xLabel = "X";
+      if (yLabel == null) yLabel = "Y";
+      // The level label goes 8 pixels inside R1's top-left corner and is shortened to end 8
+      // pixels before R1's right edge.
+      xLabel = FitText(gr, xLabel, pbAny.Font, R1.Width-16);
+      gr.DrawString(xLabel, pbAny.Font, blackBrush, R1.X+8, R1.Y+8);
+      // The type label is shortened to leave 2 pixels on each side of R2, then measured so it
+      // can be centred; the size is cut to whole pixels before halving.
+      yLabel = FitText(gr, yLabel, pbAny.Font, R2.Width-4);
+      SizeF size = gr.MeasureString(yLabel, pbAny.Font);
+      gr.DrawString(yLabel, pbAny.Font, blackBrush,
         R2.X+(R2.Width-(int)size.Width)/2,
         R2.Y+(R2.Height-(int)size.Height)/2);
     }
@@ -419,6 +494,7 @@
       this.cbSubtype = new System.Windows.Forms.ComboBox();
       this.label2 = new System.Windows.Forms.Label();
       this.labIntro = new System.Windows.Forms.Label();
+      this.labSummary = new System.Windows.Forms.Label();
       this.rbAny = new System.Windows.Forms.RadioButton();
       this.rbX = new System.Windows.Forms.RadioButton();
       this.rbXY = new System.Windows.Forms.RadioButton();
@@ -472,6 +548,8 @@
       this.cbSubtype.Name = "cbSubtype";
       this.cbSubtype.Size = new System.Drawing.Size(168, 21);
       this.cbSubtype.TabIndex = 3;
+      // Changing the type renames the Y box in the pictures and updates the summary.
+      this.cbSubtype.SelectedIndexChanged += new System.EventHandler(this.cbSubtype_SelectedIndexChanged);
       // 
       // label2
       // 
@@ -490,6 +568,16 @@
       this.labIntro.Size = new System.Drawing.Size(104, 13);
       this.labIntro.TabIndex = 4;
       this.labIntro.Text = "The link should be...";
+      // 
+      // labSummary
+      // 
+      // Beside the buttons, below the lower row of radios; long names end in an ellipsis.
+      this.labSummary.AutoEllipsis = true;
+      this.labSummary.Location = new System.Drawing.Point(168, 434);
+      this.labSummary.Name = "labSummary";
+      this.labSummary.Size = new System.Drawing.Size(554, 13);
+      this.labSummary.TabIndex = 19;
+      this.labSummary.Text = "Select the form of this constraint.";
       // 
       // rbAny
       // 
@@ -693,6 +781,7 @@
       this.Controls.Add(this.rbX);
       this.Controls.Add(this.rbAny);
       this.Controls.Add(this.labIntro);
+      this.Controls.Add(this.labSummary);
       this.Controls.Add(this.cbSubtype);
       this.Controls.Add(this.label2);
       this.Controls.Add(this.cbType);
